The bank entry has hooks for making its hot icon pulsate, but both of them are empty. Any screen that calls them to draw attention to a featured item gets a motionless icon. The hot icon should grow and shrink gently around its own size once asked to, and return to exactly its original size when told to stop, when it is pressed, or when it is handed a new icon. It should also survive the entry being hidden and shown again, and keep pulsing while the game is paused, because the bank is often opened from a paused state.

Today the entry keeps a reference to a hot icon and does two things with it. AddHotIcon stores the GameObject. The press handler deactivates that object and writes GHConst.PREF_HAS_HOTICON_CLICKED to PlayerPrefs. StartPulsateHotIcon and StopPulsateHotIcon exist and are public, but their bodies are empty. A caller that uses them to highlight an item sees no effect. The gap is the missing animation itself, not a bug in the code around it.

The animation belongs on this component. It already owns the hot icon reference and is already a MonoBehaviour that runs coroutines, as AddBonusAmount does with AddBonusAmountSoon. The obvious approach is a coroutine that scales hotIcon.transform.localScale every frame.

The scale has to be relative to the icon's own scale, which is not necessarily one. So AddHotIcon records hotIcon.transform.localScale as a base when the icon is handed over. Every pulse frame multiplies that base by a factor, and every stop writes the base back. If the base were read at the start of each pulse instead, a stop-then-start in the middle of a pulse could capture an enlarged scale as the new base, and the icon would slowly drift larger. Reading the base once at hand-over avoids that drift.

For the shape of the pulse, I want the icon to start at its normal size and only ever grow, not shrink below it. A plain sine would dip under the original size and would also start with a jump in slope. A cosine shifted to run from zero to one does neither. The factor is one plus HOT_ICON_PULSE_AMOUNT times half of one minus the cosine of the phase. The phase covers a full turn every HOT_ICON_PULSE_PERIOD seconds. With a period of 0.8 and an amount of 0.15, the factor is 1 at 0 seconds, 1.075 at 0.2 seconds (cosine of a quarter turn is zero), and 1.15 at 0.4 seconds. It comes back to 1 at 0.8 seconds. An icon with base scale (1, 1, 1) therefore peaks at (1.15, 1.15, 1.15). Under the present lines, the same icon stays at (1, 1, 1) whatever the caller does.

Time comes from Time.realtimeSinceStartup and not from Time.deltaTime. A bank menu is plausibly shown while the game's time scale is zero, and a deltaTime-driven pulse would simply freeze there. Real time keeps it moving. The coroutine records its start time and computes the phase from the difference each frame, so there is no accumulated error.

Stopping needs care. The file's style and the Unity version it targets make the string and Coroutine overloads of StopCoroutine awkward. A plain bool that the loop checks has a real flaw. If Stop is called and Start follows within the same frame, the old loop wakes up, sees the flag true again, and keeps running next to the new one. Two loops then fight over the scale. I use a generation counter instead. Every start and every stop bumps it, and each coroutine receives the generation it was started with. The coroutine exits as soon as the counter moves on, so at most one loop acts on the icon at any time.

A separate bool, hotIconPulsating, records whether a pulse has been requested and not stopped. It makes a second StartPulsateHotIcon a no-op instead of a restart. It also lets the request outlive deactivation. Unity ends a MonoBehaviour's coroutines when its object is deactivated. Without handling, the icon would freeze at whatever size it had at that moment, perhaps 1.12 times normal, and never pulse again. So OnDisable bumps the generation and restores the base scale, and it leaves the bool alone. OnEnable restarts the pulse when the bool is still set and an icon exists. StartPulsateHotIcon also checks gameObject.activeInHierarchy before starting the coroutine, because starting one on an inactive object only logs an error. On an inactive object the request is stored and OnEnable picks it up. OnEnable also runs when the object is first created, before AddHotIcon. At that point the bool is false, so it does nothing.

The press handler hides the hot icon when the entry is pressed with a callback set. It should call StopPulsateHotIcon before SetActive(false), so the hidden icon keeps its real size and no coroutine goes on touching a hidden object. The stop call goes inside the existing hotIcon null check, next to the SetActive call. The handler's conditions stay as they are: PRESS only, and only when a callback is set.

AddHotIcon also changes. If a pulse is running on an older icon and a new one is handed over, the old icon must get its scale back before the reference is replaced. Otherwise it stays enlarged forever. So AddHotIcon calls StopPulsateHotIcon first. That also clears the request, so the caller has to start the pulse again for the new icon. The doc comment says so. For the very first call, hotIcon is still null, Stop only clears the request and bumps the counter, and the behaviour is the same as today's plain assignment. Passing null is allowed and simply leaves no icon, with the base scale untouched.

Destruction is covered by Unity's overloaded null comparison. If the hot icon is destroyed while it pulses, the loop condition hotIcon != null fails and the coroutine ends. The restoring writes in Stop and OnDisable are guarded by the same check. OnDisable also runs just before OnDestroy. By then the icon may already be gone, and the guard handles that too. The existing OnDestroy, which removes the IAPModel subscription, stays as it is.

The constants sit next to the existing REGULAR_REWARD_CHAR_SIZE and CROSSOUT_REWARD_CHAR_SIZE and carry the same kind of summary comment. The new private fields sit next to hotIcon, each with a short summary. The class comment at the top of the file gets one sentence about the pulse and its pause-and-resume behaviour. The other comments stay true. The AddHotIcon summary, which says it only stores the reference, no longer holds, so I rewrite it.

The rest of the file is untouched. Price formatting, the sale prefixes, the bonus display and its 0.2 second wait, and the list-loaded subscription all behave as before. StartPulsateHotIcon and StopPulsateHotIcon keep their public names and parameterless signatures, so anything already calling them keeps compiling. Its only visible change is that the icon now moves.

A test should check several cases. The icon's scale returns exactly to the recorded base after StopPulsateHotIcon, and again after a press with a callback set. Calling Start twice and then Stop leaves no loop running: the scale stays at the base over later frames. Deactivating the entry mid-pulse restores the base. Reactivating it with the request still pending resumes the pulse, and reactivating it after a Stop does not. Handing over a second icon restores the first icon's scale. The peak should also be pinned: with base (2, 2, 1), the scale at 0.4 seconds of real time is (2.3, 2.3, 1.15), and it never falls below the base at any time.

One wider question is whether callers rely on the icon being completely still. Since both methods were empty until now, any call to them was almost certainly meant to animate the icon, so probably no screen depends on it staying static.

@@ -4,7 +4,8 @@
  * subscribes to IAPModel's static list-loaded delegate, until it is destroyed, so the store's price
  * is formatted again when a price list arrives. The price text becomes FREE or gets a sale prefix,
  * depending on ServerVars' saleEndsIn and the item ID. The bonus display waits 0.2 seconds before
- * reading ServerVars' iapBonuses.
+ * reading ServerVars' iapBonuses. A hot icon, if one is given, can be made to pulsate; the pulse
+ * pauses while this object is inactive and resumes when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	/// </summary>
 	const float REGULAR_REWARD_CHAR_SIZE = 0.11f;
 	const float CROSSOUT_REWARD_CHAR_SIZE = 0.076f;
+	/// <summary>
+	/// Seconds for one full grow-and-shrink cycle of the hot icon.
+	/// </summary>
+	const float HOT_ICON_PULSE_PERIOD = 0.8f;
+	/// <summary>
+	/// How far the hot icon grows at the peak of a pulse, as a fraction of its own scale.
+	/// </summary>
+	const float HOT_ICON_PULSE_AMOUNT = 0.15f;
 	public IAPItem bankItemID;
 	
 	public SpriteText itemPrice;
@@ -24,6 +33,19 @@
 	private SpriteText bonusItemReward;
 	private tk2dSprite crossoutLine;
 	private GameObject hotIcon;
+	/// <summary>
+	/// The hot icon's scale when it was handed over; every pulse is relative to it and every stop
+	/// returns to it.
+	/// </summary>
+	private Vector3 hotIconBaseScale = Vector3.one;
+	/// <summary>
+	/// Whether a pulse has been asked for and not stopped, even while this object is inactive.
+	/// </summary>
+	private bool hotIconPulsating;
+	/// <summary>
+	/// Bumped on every start and stop so that an older pulse coroutine notices it is stale and ends.
+	/// </summary>
+	private int hotIconPulseGeneration;
 	/// <summary>
 	/// The price without FREE or a sale prefix: the label's own at first, the store's once its list
 	/// has the item.
@@ -192,17 +214,51 @@
 	}
 	
 	/// <summary>
-	/// Only stores the reference. The press handler later hides this object and records the click
-	/// in PlayerPrefs.
+	/// Stores the reference and remembers its current scale as the scale a pulse works from. A
+	/// pulse on a previous icon is stopped first and that icon gets its scale back, so a pulse has
+	/// to be started again for the new icon. The press handler later hides this object and records
+	/// the click in PlayerPrefs.
 	/// </summary>
 	public void AddHotIcon (GameObject iHotIcon) {
+		StopPulsateHotIcon();
 		hotIcon = iHotIcon;
-	}
-	
+		if (hotIcon != null) hotIconBaseScale = hotIcon.transform.localScale;
+	}
+	
+	/// <summary>
+	/// Makes the hot icon grow and shrink above its own scale until StopPulsateHotIcon is called.
+	/// Does nothing without a hot icon or while a pulse is already requested. When this object is
+	/// inactive the request is kept and the pulse begins once it is enabled.
+	/// </summary>
 	public void StartPulsateHotIcon () {
-	}
-	
+		if (hotIcon == null || hotIconPulsating) return;
+		hotIconPulsating = true;
+		if (gameObject.activeInHierarchy) BeginHotIconPulse();
+	}
+	
+	/// <summary>
+	/// Ends any pulse and puts the hot icon back at its own scale. Safe to call when nothing pulses.
+	/// </summary>
 	public void StopPulsateHotIcon () {
+		hotIconPulsating = false;
+		hotIconPulseGeneration++;
+		if (hotIcon != null) hotIcon.transform.localScale = hotIconBaseScale;
+	}
+	
+	void BeginHotIconPulse () {
+		hotIconPulseGeneration++;
+		StartCoroutine (PulsateHotIcon (hotIconPulseGeneration));
+	}
+	
+	IEnumerator PulsateHotIcon (int iGeneration) {
+		float startTime = Time.realtimeSinceStartup;
+		while (hotIcon != null && iGeneration == hotIconPulseGeneration) {
+			// Real time is used so the pulse keeps going while the game's time scale is zero.
+			float phase = (Time.realtimeSinceStartup - startTime) * 2 * Mathf.PI / HOT_ICON_PULSE_PERIOD;
+			float factor = 1 + HOT_ICON_PULSE_AMOUNT * 0.5f * (1 - Mathf.Cos (phase));
+			hotIcon.transform.localScale = hotIconBaseScale * factor;
+			yield return null;
+		}
 	}
 	
 	/// <summary>
@@ -213,6 +269,7 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
 			if (bankMenuItemClickedDelegate != null) {
 				if (hotIcon != null) {
+					StopPulsateHotIcon();
 					hotIcon.SetActive(false);
 					// The flag is persisted, so the click is remembered beyond this object's
 					// lifetime.
@@ -229,6 +286,18 @@
 		UpdatePrice(true);
 	}
 	
+	void OnEnable () {
+		// resume a pulse that was requested before this object was deactivated or created inactive
+		if (hotIconPulsating && hotIcon != null) BeginHotIconPulse();
+	}
+	
+	void OnDisable () {
+		// Deactivation ends this object's coroutines; put the icon back at its own scale so it does
+		// not stay frozen mid-pulse. hotIconPulsating is kept so OnEnable can resume.
+		hotIconPulseGeneration++;
+		if (hotIcon != null) hotIcon.transform.localScale = hotIconBaseScale;
+	}
+	
 	void OnDestroy () {
 		IAPModel.iAPLoadedDelegate -= IAPLoadedHandler;
 	}
